The scene builder spells out the same three-step recipe for a moving, physical object in four places: the zombie template, the player bullet template, the parked bosses and the boss bullet. Each adds a body, a circle collider and a sprite renderer in that order, and only the radius and trigger flag differ. Any change to what a moving object needs, or to the order these components are added in, has to be made four times and kept consistent. Collapse this into one shared recipe. The built scene must stay exactly the same: same components, same order, same radii and trigger flags.

Four builders contain the same three lines with different numbers. Zombie adds a Rigidbody2D, calls Circle with 0.3 and false, then adds a SpriteRenderer. Bullet does the same with 0.12 and true. Boss uses 0.7 and false. The boss bullet in Build uses 0.25 and false. Around these lines each builder does its own work: tagging, the model component, the Animator. The body, collider and renderer in the middle are always identical.

The duplication matters because these objects rely on that trio together. The Rigidbody2D is what makes Host.Physics move the object and check it against other colliders. The circle decides whether it blocks or only triggers. The renderer probably matters for Host.Visibility, since the file already notes that a disabled renderer counts as out of view. If a fifth moving object is added, or one of these needs changing, four separate copies have to be found and kept in step.

I will add one private helper, Body(go, radius, isTrigger), next to Circle. It adds the Rigidbody2D, calls Circle with the given radius and trigger flag, and adds the SpriteRenderer, in that order. Each of the four sites replaces its three lines with one call at the same point. Because the call sits exactly where the three lines were, every component is still added in the same order. Zombie still adds its Animator after the renderer. Bullet and the boss bullet still add their model first. Boss still adds its Animator last. If Host delivers messages in component order, nothing shifts.

The helper returns nothing. Circle returns its collider so the meat can disable it, but no caller of the body trio touches the collider afterwards. Returning it would only invite code that nobody needs yet.

I considered folding in the explosion and the minions as well, since both call Circle and then add a SpriteRenderer. I am leaving them alone on purpose. Neither has a body. The minion's comment makes a point of that: Host.Physics checks it only against objects that have one. Giving the helper a flag to skip the body would blur the exact difference those comments stress. The meat and bomb prefabs are also unchanged. Their colliders are disabled or absent, and they have no Rigidbody2D.

The comments need care. The Boss builder's comment, that the body makes Host.Physics move the boss and check its pairs, now describes the helper in general, so it moves there and speaks of "the object". The comments at the Bullet site and the boss bullet site describe what their trigger flag means for that object, so they stay next to their calls. Circle's own comment, about returning the collider for the meat, is still true.

Two examples. The zombie template today gets, in order, EnemyModel, Rigidbody2D, a CircleCollider2D with radius 0.3 and isTrigger false, a SpriteRenderer, and an Animator with the OnAnimeAttack event. After the change, Body(go, 0.3f, false) produces the same middle three, so the sequence is identical. The boss bullet today gets BossBullet, Rigidbody2D, a solid circle of 0.25 and a SpriteRenderer. After the change it gets BossBullet followed by Body(bossBullet, 0.25f, false), which yields the same three. The wall still blocks it, and both still get OnCollisionEnter2D.

Nothing public changes. Build keeps its signature, and both the program entry point and the play tests only call GameScene.Build(). A useful test would build the scene and then check the component types, in order, on the zombie, hungry, dasher and worm templates, on each bulletN template and the assist bullet, on boss1 to boss3, and on the boss bullet. It should also check each circle's radius and isTrigger against the values above: 0.3/false, 0.12/true, 0.7/false and 0.25/false. That pins down that the shared recipe did not reorder or drop anything.

@@ -213,11 +213,9 @@
 		bossBulletModel.speed = 2f;
 		bossBulletModel.damage = 10;
 		bossBulletModel.bombObject = explosion;
-		bossBullet.AddComponent<Rigidbody2D>();
 		// Unlike player bullets, this circle is solid, so the wall blocks it and both get
 		// OnCollisionEnter2D.
-		Circle(bossBullet, 0.25f, false);
-		bossBullet.AddComponent<SpriteRenderer>();
+		Body(bossBullet, 0.25f, false);
 		shooterModel.bullet = bossBullet;
 		shooter.GetComponent<Animator>().events.Add(new ClipEvent("OnAttackEnd", 0.8f, "state=1"));
 	}
@@ -250,6 +248,16 @@
 		collider.radius = radius;
 		collider.isTrigger = isTrigger;
 		return collider;
+	}
+
+	private static void Body(GameObject go, float radius, bool isTrigger)
+	{
+		// The body makes Host.Physics move the object and check its pairs with other colliders.
+		// The components are added in this order wherever a moving object is built, so callers
+		// add their model before this call and their Animator after it.
+		go.AddComponent<Rigidbody2D>();
+		Circle(go, radius, isTrigger);
+		go.AddComponent<SpriteRenderer>();
 	}
 
 	private static GameObject Zombie(GameObject go, GameObject item, List<GameObject> wallTargets)
@@ -267,9 +275,7 @@
 		enemy.isPlayDieSound = true;
 		// Only the middle target is set here; clones made by SpawnEnemy get a copy of all three.
 		enemy.targets = new List<GameObject> { wallTargets[1] };
-		go.AddComponent<Rigidbody2D>();
-		Circle(go, 0.3f, false);
-		go.AddComponent<SpriteRenderer>();
+		Body(go, 0.3f, false);
 		// Sends OnAnimeAttack every second while isAttack is set and isDie is not.
 		go.AddComponent<Animator>().events.Add(new ClipEvent("OnAnimeAttack", 1f, "isAttack", "!isDie") { repeat = true });
 		return go;
@@ -284,11 +290,9 @@
 		bullet.delay = delay;
 		bullet.damage = damage;
 		bullet.bombObject = bombObject;
-		go.AddComponent<Rigidbody2D>();
 		// A trigger circle never blocks movement; it only reports OnTriggerEnter2D on first
 		// overlap.
-		Circle(go, 0.12f, true);
-		go.AddComponent<SpriteRenderer>();
+		Body(go, 0.12f, true);
 		return go;
 	}
 
@@ -306,10 +310,7 @@
 	private static GameObject Boss(string name, float x)
 	{
 		var go = Make(name, x, 0f);
-		// The body makes Host.Physics move the boss and check its pairs with other colliders.
-		go.AddComponent<Rigidbody2D>();
-		Circle(go, 0.7f, false);
-		go.AddComponent<SpriteRenderer>();
+		Body(go, 0.7f, false);
 		go.AddComponent<Animator>();
 		return go;
 	}
